The glow dot under the countdown clock pulses forever once it is on screen, with a scale, opacity and shadow loop that never stops, even for people who have turned off animations in Windows. Anyone who chose reduced motion still gets a dot that swells and fades every couple of seconds. The dot should follow the system animation setting. When animations are off it should sit still at its resting look. When the setting changes while the countdown is showing, it should start or stop without needing to be reloaded. Its color and size should stay as they are.

Today the dot is wired very simply. The constructor hooks `Loaded` to `Start()` and `Unloaded` to `Stop()`. `Start()` calls `BeginAnimation` five times: ScaleX and ScaleY from 1 to 1.45, the ellipse opacity from 0.55 to 1, the shadow blur from 4 to 14 and the shadow opacity from 0.35 to 0.95. Each is built by `Pulse`, which uses `AutoReverse` and `RepeatBehavior.Forever`. Nothing checks whether motion is wanted, so the loop runs for as long as the element is in the tree. The countdown screen creates two of these dots, left and right, so a user who turned off client-area animations gets two looping elements beside the clock.

WPF exposes that user preference as `SystemParameters.ClientAreaAnimation` and raises `SystemParameters.StaticPropertyChanged` when system settings change. That is the natural signal. It is the same switch Windows uses to decide whether client-area effects should animate, and it needs no new option from the calling screen. The screen only constructs the dots and calls `SetColor`, and both keep working unchanged.

The state an engineer would reach for first is a "pulse or not" decision made once, in `Loaded`. That leaves the dot stuck with whatever the setting was when the countdown appeared. So I want one method, `ApplyMotionSetting`, that computes the wanted state as `IsLoaded && SystemParameters.ClientAreaAnimation`, compares it with a `_pulsing` flag, and calls `Start()` or `Stop()` only when the two differ. `Start()` sets the flag to true and `Stop()` sets it to false. The comparison matters because `StaticPropertyChanged` can report the property without the value really flipping, and `Start()` would restart all five timelines from their `From` values, which shows up as a visible jump. With the flag, a repeated notification is a no-op.

The static event is the risky part. A handler on a static event keeps its target alive, so a dot that subscribes and never unsubscribes would outlive its screen and keep reacting to settings changes. I store the handler in a readonly `_onSystemParameterChanged` field so the same delegate instance can be removed. I attach it in the `Loaded` lambda and detach it in the `Unloaded` lambda. WPF can raise `Loaded` more than once without an `Unloaded` in between, so in `Loaded` I remove the handler before adding it. That keeps the subscription at exactly one. Storing a lambda in a field also avoids writing an explicit `object?` sender parameter, which would tie the code to one nullable-annotation setting.

The handler filters on `e.PropertyName == nameof(SystemParameters.ClientAreaAnimation)` and then queues `ApplyMotionSetting` through `Dispatcher.InvokeAsync`. The notification probably arrives on the UI thread in this app, but the dot's animations must be touched on its own dispatcher. Marshalling costs nothing and covers the case where another UI thread processes the settings message. Because the call is queued, the dot may already be unloaded by the time it runs. `ApplyMotionSetting` reads `IsLoaded`, so in that case it does nothing, because `Unloaded` has already called `Stop()`.

When motion is off, the dot rests at the base values set in the constructor: scale 1, ellipse opacity 0.55, blur 4 and shadow opacity 0.35. These are exactly what `Stop()` returns the properties to, as its comment already says, so no new "static look" values are needed. `SetColor` is unaffected: it only replaces the fill brush and sets `_glow.Color`, neither of which is animated, so it works the same whether or not the loop is running.

Two examples. With client-area animations off, the present code still scales the dot from 1 to 1.45 and back over 2.2 s, forever. With the new code, `Loaded` finds `ClientAreaAnimation` false and `_pulsing` false, does nothing, and the dot stays an 8 px circle at opacity 0.55 with a 4 px glow. If the user then turns animations on while the countdown is open, the handler queues `ApplyMotionSetting`, the wanted state becomes true, and `Start()` begins the loop with all five timelines in phase, as before. Turning the setting off again calls `Stop()`, and the dot settles back to those base values.

The file header and the class summary both describe the dot as pulsing whenever it is loaded, and the header says `Stop` runs only on `Unloaded`. Both statements become incomplete, so I am updating them to mention the system setting. The comment in `Start()` about the five animations staying in phase remains true, since they are still begun together in one call.

A test should pin down the main behaviors. With the setting off, loading the dot must leave `ScaleTransform.ScaleX` unanimated at 1. A repeated `Loaded` must not attach the static handler twice. `Unloaded` must detach it, so the dot can be collected. A settings notification that does not change the value must not restart a running pulse, which can be checked by confirming that no new clock is assigned to the scale property.

@@ -1,9 +1,11 @@
 /*
- * Shows an 8 px dot that pulses while loaded. Start launches five forever-repeating,
- * auto-reversing animations on the dot's scale and opacity and on its shadow's blur and opacity.
- * Stop, run on Unloaded, clears them by passing null. SetColor swaps the fill and shadow color
- * without interrupting the pulse.
+ * Shows an 8 px dot that pulses while loaded and while Windows client-area animations are on.
+ * Start launches five forever-repeating, auto-reversing animations on the dot's scale and opacity
+ * and on its shadow's blur and opacity. Stop, run on Unloaded or when that setting is turned off,
+ * clears them by passing null. SetColor swaps the fill and shadow color without interrupting the
+ * pulse.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +18,7 @@
 /// <summary>
 /// Glow dot under the countdown clock (DefaultLayout): an 8px dot whose scale (1→1.45) and
 /// opacity (0.55→1) pulse over a 1.1s ease-in-out loop, wrapped in a colored drop shadow.
+/// While Windows client-area animations are off, the dot rests still at its base look.
 /// </summary>
 internal sealed class DefaultPulsingDot : Grid
 {
@@ -26,6 +29,9 @@
     /// cell, since render transforms don't change layout and the Grid does not clip.
     /// </summary>
     private readonly ScaleTransform _scale = new(1, 1);
+    private readonly PropertyChangedEventHandler _onSystemParameterChanged;
+    /// <summary>True while the five animations begun by Start are running.</summary>
+    private bool _pulsing;
 
     public DefaultPulsingDot(Color color)
     {
@@ -37,8 +43,24 @@
         _dot = new Shapes.Ellipse { Width = 8, Height = 8, Fill = new SolidColorBrush(color), Opacity = 0.55,
             RenderTransformOrigin = new Point(0.5, 0.5), RenderTransform = _scale, Effect = _glow };
         Children.Add(_dot);
-        Loaded += (_, _) => Start();
-        Unloaded += (_, _) => Stop();
+        _onSystemParameterChanged = (_, e) =>
+        {
+            if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+                Dispatcher.InvokeAsync(ApplyMotionSetting);
+        };
+        Loaded += (_, _) =>
+        {
+            // The event is static and would keep this dot alive, so it is held only while loaded;
+            // removing first keeps a repeated Loaded from attaching it twice.
+            SystemParameters.StaticPropertyChanged -= _onSystemParameterChanged;
+            SystemParameters.StaticPropertyChanged += _onSystemParameterChanged;
+            ApplyMotionSetting();
+        };
+        Unloaded += (_, _) =>
+        {
+            SystemParameters.StaticPropertyChanged -= _onSystemParameterChanged;
+            Stop();
+        };
     }
 
     public void SetColor(Color c)
@@ -58,8 +80,22 @@
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut }
         };
 
+    /// <summary>
+    /// Pulses only while loaded and while Windows client-area animations are on; otherwise the dot
+    /// rests at its base look. Does nothing when already in the wanted state, so a repeated
+    /// notification does not restart the loop.
+    /// </summary>
+    private void ApplyMotionSetting()
+    {
+        bool pulse = IsLoaded && SystemParameters.ClientAreaAnimation;
+        if (pulse == _pulsing) return;
+        if (pulse) Start();
+        else Stop();
+    }
+
     private void Start()
     {
+        _pulsing = true;
         // All five animations start in the same call with the same duration, so they stay in
         // phase.
         _scale.BeginAnimation(ScaleTransform.ScaleXProperty, Pulse(1, 1.45));
@@ -71,6 +107,7 @@
 
     private void Stop()
     {
+        _pulsing = false;
         // Passing null removes each animation, and each property returns to its base value of 1,
         // 0.55, 4 or 0.35.
         _scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
